Accordion sections cannot be locked today. Every panel's header button always responds to clicks, so a section whose content is not available yet, or must not be reopened, can only be hidden altogether. We want a way to mark an individual accordion panel as disabled: its header is still shown, a browser renders it as a disabled button, and a stylesheet can tell it apart. Clicking it must neither open nor close the panel, and must not raise the accordion's selection callback. Panels that are not marked disabled must render and behave exactly as they do now.

Today the panel renders a section whose class is "b-accordion-item " plus ActiveClass. It renders a header button with an onclick bound to ActivatePanel, and a body holding ChildContent. ActivatePanel always acts. If the cascaded ActiveKey equals EventKey it sends an empty key to SetActivePanel, otherwise it sends EventKey. Then it invokes OnSelect with EventKey. Nothing lets a consumer stop that. The only parameters are ChildContent, Label and EventKey, so a page that wants a locked section has to leave the panel out entirely. It cannot show a greyed-out header.

I plan to add a boolean Disabled parameter that defaults to false. A plain parameter fits how the panel is already configured, through per-panel parameters next to Label and EventKey. I considered letting the Accordion keep a set of disabled keys. That would put the state away from the panel it describes, and it would mean changing the Accordion, which is outside this component.

The parameter affects three things. First, the section's class gets " disabled" appended when Disabled is true. I keep the existing "b-accordion-item " + ActiveClass expression and concatenate onto it, so a panel that is not disabled yields exactly the same string as now. A disabled panel that is not active ends up with a double space before "disabled". Browsers ignore that, and I accept it rather than reshape the existing class string.

Second, the button gets a "disabled" attribute bound to the bool. Blazor omits a boolean attribute whose value is false and emits it when true. Enabled panels therefore get no new markup, and disabled ones get the native disabled state. That state also blocks clicks and keyboard activation in the browser.

Third, ActivatePanel returns at once when Disabled is true. The native attribute normally keeps the click from ever firing, but the onclick handler is still attached to the frame. A click dispatched just before a re-render that flips Disabled to true could still reach the handler. The guard makes the rule hold in the component itself: a disabled panel never changes the active key and never raises OnSelect. I leave the active class alone. A panel that is already open when it becomes disabled stays open, because the point is to stop interaction, not to collapse content.

The button attribute has to sit inside the button element, between aria-selected at sequence 7 and the strong element at 8. The comment in BuildRenderTree requires sequence numbers that are unique, increasing fixed literals. So the new attribute takes 8, and every frame after it shifts up by one, ending with ChildContent at 18. The numbers stay literals, and the comment stays true.

Take a panel with EventKey "b" inside an Accordion whose ActiveKey is "a". Today, passing Disabled="true" is not even possible: Blazor rejects an unknown parameter when it sets parameters. Without it, a click calls SetActivePanel("b") and then OnSelect with "b". With the new parameter set to true, the section class is "b-accordion-item  disabled", the button carries disabled, and a click that reaches ActivatePanel returns with ActiveKey still "a" and no OnSelect call. With Disabled left false, the class is "b-accordion-item " as before, no disabled attribute appears, and clicking behaves as before. That includes the toggle to an empty key when ActiveKey is already "b".

A test should render a disabled panel and check for the disabled attribute and the "disabled" class. It should invoke the click handler and assert that the Accordion's ActiveKey is unchanged and OnSelect was not raised. It should also render an enabled panel and check that the markup has no disabled attribute and the same class string as before.

@@ -21,6 +21,12 @@
 	[Parameter, EditorRequired]
 	public string EventKey { get; set; } = null!;
 	/// <summary>
+	/// When true the header button is rendered disabled, the section gets a "disabled" class and
+	/// clicks neither change the Accordion's ActiveKey nor raise OnSelect.
+	/// </summary>
+	[Parameter]
+	public bool Disabled { get; set; }
+	/// <summary>
 	/// Yields "active" only when the cascaded key equals EventKey. With no Accordion, null is
 	/// compared against EventKey, so the class is normally absent.
 	/// </summary>
@@ -31,7 +37,7 @@
 		// Sequence numbers are fixed literals so Blazor's diff can match frames across renders.
 		// Any renumbering must keep them unique and increasing.
 		builder.OpenElement(0, "section");
-		builder.AddAttribute(1, "class", "b-accordion-item " + ActiveClass);
+		builder.AddAttribute(1, "class", "b-accordion-item " + ActiveClass + (Disabled ? " disabled" : null));
 
 		builder.OpenElement(2, "button");
 		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ActivatePanel));
@@ -39,26 +45,27 @@
 		builder.AddAttribute(5, "role", "button");
 		builder.AddAttribute(6, "type", "button");
 		builder.AddAttribute(7, "aria-selected", EventKey == AccordionContext?.ActiveKey);
+		builder.AddAttribute(8, "disabled", Disabled);
 
-		builder.OpenElement(8, "strong");
-		builder.AddContent(9, Label);
+		builder.OpenElement(9, "strong");
+		builder.AddContent(10, Label);
 		builder.CloseElement();
 
-		builder.AddMarkupContent(10, "\r\n\t\t\t");
+		builder.AddMarkupContent(11, "\r\n\t\t\t");
 
-		builder.OpenElement(11, "span");
-		builder.AddAttribute(12, "class", "b-accordion-indicator");
-		builder.OpenComponent<IconChevronDown>(13);
+		builder.OpenElement(12, "span");
+		builder.AddAttribute(13, "class", "b-accordion-indicator");
+		builder.OpenComponent<IconChevronDown>(14);
 		builder.CloseComponent();
 		builder.CloseElement();
 
 		builder.CloseElement();
 
-		builder.AddMarkupContent(14, "\r\n\t");
+		builder.AddMarkupContent(15, "\r\n\t");
 
-		builder.OpenElement(15, "div");
-		builder.AddAttribute(16, "class", "b-accordion-body");
-		builder.AddContent(17, ChildContent);
+		builder.OpenElement(16, "div");
+		builder.AddAttribute(17, "class", "b-accordion-body");
+		builder.AddContent(18, ChildContent);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -66,6 +73,11 @@
 
 	private async Task ActivatePanel()
 	{
+		// A disabled panel neither changes the active key nor raises OnSelect, even if a click
+		// slips through before the disabled attribute is rendered.
+		if (Disabled)
+			return;
+
 		// A click on the already-active panel sends an empty key instead of its own, rather than
 		// resending the same key.
 		if (AccordionContext?.ActiveKey == EventKey)
